The graph panes of the value graphs control get their default half-and-half split only at the moment SetDefaultSize runs. When the control is resized afterwards, the bottom pane keeps its old height and the left pane its old width, so one graph takes all the gain or loss. Once the default has been set, each pane should hold its share of the area through any resize, including a split the user has moved. The 100 pixel minimum should apply then too, for the neighbouring pane as well where there is room. SetDefaultSize must give today's sizes and restore the even split.

SetDefaultSize is a one-shot calculation. It reads pnlAllGraph.Height and pnlTopGraph.Width, halves each, applies the lower bounds and writes the results to pnlBtmGraph.Height and pnlLeftGraph.Width. Nothing in it remembers that the intention was "half", so the split is right for the size the control has at that instant and becomes a plain pixel count afterwards.

An example shows the effect. With a graph area 750 high the bottom pane becomes 375. If the window grows so that the area is 1200 high, the bottom pane is still 375 and the upper part gets the other 825. Across the width, a top pane of 1200 gives a left graph of 600; shrink it to 800 and the left graph still takes 600, leaving 200 for its neighbour. For three graphs meant to be compared, that is a poor result.

The obvious small fix is to call SetDefaultSize on every resize. I don't want that, because it would throw away any split the user has chosen. The panes are probably separated by splitters, since the method is named as a default and only one dimension of each pane is set. If so, a resize that snaps everything back to half would be more annoying than the present behaviour. The control has to remember a share, and that share has to be able to come from the user.

The next question is how to learn that the user has moved a split. Listening to the size event of the bottom pane looks natural but is unreliable. Windows Forms lays out the children of a container before it raises the container's own SizeChanged, so during a window resize the child can report a new width while the container already has its new height. A share computed at that moment mixes an old pane height with a new container height, and the split would wander.

Instead I compare at the time of the container's resize. I keep the container size and the pane size from the last calculation. When the container reports a new size and the pane is no longer the size I gave it, someone has moved it in between, and the right share is the current pane size over the previous container size. If the pane still has the size I gave it, the share stays as it was. This needs only the SizeChanged events of pnlAllGraph and pnlTopGraph, and no flag to mark my own assignments.

The logic is the same for height and width, so I put it in a small private nested class, PaneShare, with one instance per axis built from MIN_GRAPH_HEIGHT and MIN_GRAPH_WIDTH. Writing it twice with parallel fields would invite the two axes to drift apart. The class handles only integers and knows nothing of controls, which keeps the arithmetic easy to check by reading.

I store the share as a fraction of two integers and not as a double. The default is 1 over 2, and multiplying the container size by 1 and dividing by 2 gives exactly what Height / 2 gives today, odd sizes included: 751 yields 375 either way. With a floating ratio I would have to choose between truncating, which can lose a pixel on thirds, and rounding, which can differ from the current default. The multiplication is done in long so that it cannot overflow along the way.

With the new lines, the first example becomes 750 to 1200 giving a bottom pane of 600, and the width example becomes 1200 to 800 giving a left pane of 400. If the user drags the bottom pane to 250 in the 750 high area, the next resize to 1200 sees 250 where 375 was given, takes 250 over 750 as the share, and sets 400. Going back to 750 gives 250 again, because the fraction itself isn't recalculated from rounded results.

The minimum needs care in both directions. Today only the pane being set is protected, which is enough for an even split but not for a share of nine tenths. I therefore first limit the size to the container minus the minimum and then raise it to the minimum. For the default share this changes nothing: the upper limit is below half only when the container is under 200, and there the lower bound gives 100 just as it does now. A bottom pane dragged to 700 of 750 and then resized to 800 works out at 746 and is held to 700, leaving 100 for the other side, less whatever a splitter takes.

Very small areas must not damage the share. If the area drops from 750 to 150, the pane is held at 100, but the fraction remains one half, and since 100 is also the size I remember having given, it isn't mistaken for a user's choice. On returning to 750 the pane is 375. A container size of zero, which can happen when a window is minimised, is skipped altogether, so the previous state waits untouched for the restore. A pane dragged below 100 is left alone until the next resize along that axis, when the minimum applies.

Order of calls matters as well. Until SetDefaultSize has run, PaneShare returns the pane size it was handed, so early layout does not impose a split nobody has asked for. If SetDefaultSize runs while the area still has no height, it yields 100 as it does today, and the first real size then brings the pane to its half. In that case there is no earlier container size to divide by, so a pane that differs is not taken as a new share.

The two handlers do not chase each other. Setting the bottom pane's height probably changes the height of the top pane, which raises that pane's SizeChanged, but its width is the same, so the left pane is assigned the width it already has and nothing more happens. The same early return means that dragging only the height of the window cannot disturb a horizontal split, and the reverse.

The subscriptions go at the end of the constructor, beside the TrendType assignments. The form that hosts the control assigns DisplayMc and LastUpdateDate and listens to DisplayMcChange and GraphValueChange, and none of those are involved here. I still have to check when the host calls SetDefaultSize: if it does so on every resize, a moved split will keep going back to even, because that call deliberately restores the default. I also need to confirm that the panes are docked, as anchoring both edges would change their size without the user doing anything.

A test should pin down the sizes right after SetDefaultSize for 750, 751 and something under 200, so the default is shown to be unchanged. It should then cover growth to 1200, a moved pane of 250 followed by growth and return, a squeeze to 150 and back, a zero size in between, and a resize before SetDefaultSize has been called. A second call to SetDefaultSize after a moved split should bring the half back. All of these can be driven by setting control sizes, without drawing any data.

@@ -5,6 +5,7 @@
  * from Seq's current machine and config. The prev/next buttons and child graph variable changes
  * are not handled here but raised again as DisplayMcChange and GraphValueChange for the parent.
  * Seq must be set before Draw, because Config reads through it.
+ * Once SetDefaultSize has run, the graph panes keep their share of the area when it is resized.
  */
 using EvlaTix.ViewerPluginBase;
 using System;
@@ -22,11 +23,18 @@
     public partial class ValueGraphsCtrl : UserControl, IDashboardCtrl
     {
         /// <summary>
-        /// Lower bounds used by SetDefaultSize, so a small control never shrinks a graph pane below
-        /// 100 pixels.
+        /// Lower bounds used by SetDefaultSize and on each later resize, so a small control never
+        /// shrinks the bottom or left graph pane below 100 pixels.
         /// </summary>
         private const int MIN_GRAPH_HEIGHT = 100;
         private const int MIN_GRAPH_WIDTH = 100;
+
+        /// <summary>
+        /// The bottom pane's share of the graph area's height, and the left pane's share of the top
+        /// pane's width.
+        /// </summary>
+        private readonly PaneShare btmGraphShare = new PaneShare(MIN_GRAPH_HEIGHT);
+        private readonly PaneShare leftGraphShare = new PaneShare(MIN_GRAPH_WIDTH);
 
         #region events
         /// <summary>
@@ -74,6 +82,9 @@
             ctrlCurrent.TrendType = CutResultTrendType.ToolCurrent;
             ctrlVolt.TrendType = CutResultTrendType.ToolVolt;
             ctrlLoad.TrendType = CutResultTrendType.ToolOutput;
+
+            pnlAllGraph.SizeChanged += pnlAllGraph_SizeChanged;
+            pnlTopGraph.SizeChanged += pnlTopGraph_SizeChanged;
         }
 
         #region プロパティ
@@ -129,17 +140,14 @@
 
         /// <summary>
         /// Example: a pane 750 high gives a bottom graph of 375, and a width of 1200 gives a left
-        /// graph of 600; a height under 200 gives 100.
+        /// graph of 600; a height under 200 gives 100. A split moved by the user goes back to half.
         /// </summary>
         public void SetDefaultSize()
         {
             //グラフ部分
-            var graphHeight = pnlAllGraph.Height / 2;
-            pnlBtmGraph.Height = Math.Max(MIN_GRAPH_HEIGHT, graphHeight);
+            pnlBtmGraph.Height = btmGraphShare.Reset(pnlAllGraph.Height);
             //左右の幅
-            var graphWidth = pnlTopGraph.Width / 2;
-            pnlLeftGraph.Width = Math.Max(MIN_GRAPH_WIDTH, graphWidth);
-
+            pnlLeftGraph.Width = leftGraphShare.Reset(pnlTopGraph.Width);
         }
         #endregion
         /// <summary>
@@ -176,6 +184,18 @@
             OnDisplayMcChange(new McChangeEventArgs { ToNext = false });
         }
 
+        private void pnlAllGraph_SizeChanged(object sender, EventArgs e)
+        {
+            //上下の比率を維持
+            pnlBtmGraph.Height = btmGraphShare.Follow(pnlAllGraph.Height, pnlBtmGraph.Height);
+        }
+
+        private void pnlTopGraph_SizeChanged(object sender, EventArgs e)
+        {
+            //左右の比率を維持
+            pnlLeftGraph.Width = leftGraphShare.Follow(pnlTopGraph.Width, pnlLeftGraph.Width);
+        }
+
         private void ctrlOnGraphValueChange(object sender, GraphValueChangeEventArgs e)
         {
             //グラフの変数切替を親へ
@@ -191,5 +211,66 @@
         {
             return ViewerPlugin.ResStr.Get("ValueGraphsCtrl", no);
         }
+
+        /// <summary>
+        /// Keeps the share of a container that one pane holds along one axis. The share is the
+        /// fraction sharePane / shareWhole, so repeated resizing does not make it drift.
+        /// </summary>
+        private sealed class PaneShare
+        {
+            private readonly int minSize;
+            private int sharePane;
+            private int shareWhole;
+            private int lastContainerSize;
+            private int lastPaneSize;
+            private bool isStarted;
+
+            public PaneShare(int minSize)
+            {
+                this.minSize = minSize;
+            }
+
+            /// <summary>
+            /// Sets the share to one half and returns the pane size for it.
+            /// </summary>
+            public int Reset(int containerSize)
+            {
+                sharePane = 1;
+                shareWhole = 2;
+                isStarted = true;
+                return Apply(containerSize);
+            }
+
+            /// <summary>
+            /// Returns the pane size for a resized container, or paneSize itself before the first
+            /// Reset, for an empty container and when this axis did not change.
+            /// </summary>
+            public int Follow(int containerSize, int paneSize)
+            {
+                if (!isStarted || containerSize <= 0 || containerSize == lastContainerSize)
+                {
+                    return paneSize;
+                }
+
+                // A size other than the one given last was chosen by the user, within the
+                // container as it was before this resize.
+                if (paneSize != lastPaneSize && lastContainerSize > 0)
+                {
+                    sharePane = paneSize;
+                    shareWhole = lastContainerSize;
+                }
+                return Apply(containerSize);
+            }
+
+            private int Apply(int containerSize)
+            {
+                var size = (int)((long)containerSize * sharePane / shareWhole);
+                // Leave the minimum for the neighbour too; the pane's own minimum wins.
+                size = Math.Min(size, containerSize - minSize);
+                lastContainerSize = containerSize;
+                lastPaneSize = Math.Max(minSize, size);
+                return lastPaneSize;
+            }
+        }
     }
 }
